Copying localized values while keeping pending edits always lets an empty translation overwrite the target column, wiping the existing text and any unsaved edit to it. Subclasses should be able to ask that missing translations leave such columns alone. Existing calls must behave as they do now.

MoveLocalizableContentFromRowToRowKeepChanges has three paths: Unchanged and Added rows go through MoveLocalizableContentFromRowToRow, and any other row is rejected back to its original values and then has every localized column assigned from the source. Nothing in that last loop looks at whether the source holds a value, and each assigned column is marked as overwritten by localization. A null translation therefore counts as a real one.

Take a modified row whose Name is originally "A" with a pending edit to "B", and a source whose Name is DBNull. Today RejectChanges brings back "A", the loop writes DBNull over it and marks the column, so "B" is gone. With nulls ignored, the loop leaves "A" in place and does not mark the column, so "A" becomes the accepted value and "B" is replayed as a pending edit. For an Unchanged row holding "A", today's result is an accepted DBNull; with nulls ignored, the row keeps "A".

I make this an optional argument that defaults to false instead of changing the rule outright. NeutralLocalizer calls this method with a neutral row and a base row, and clearing a text there may be deliberate, so that call has to keep its result. A separate method would duplicate the delicate reject, copy and accept sequence. For the two simple paths I reuse MoveLocalizableContentFromRowToRowIgnoreNull, picked once at the top, so both follow the same null rule. Filtering inside LocalizedColumnNames is no alternative, because whether a value is missing depends on the source row.

The subtle point is that skipping must happen before the column is marked, not just before the assignment; otherwise the user's edit would still be lost. Tests should cover Unchanged, Added and Modified targets with a null source value, checking current value, original value and row state. They should also cover a non-null source value, which still wins over a pending edit, and the default call, which still copies nulls.

@@ -104,17 +104,26 @@
         /// losing the user's pending edits to other columns. Unchanged rows are copied and
         /// accepted, so they stay Unchanged. Added rows are copied only, because AcceptChanges
         /// would turn them into Unchanged rows and drop the pending insert.
+        /// With ignoreNull set, a null source value leaves the target column as it is, including a
+        /// pending edit in that column.
         /// </summary>
-        protected void MoveLocalizableContentFromRowToRowKeepChanges(DataRow sourceRow, DataRow targetRow)
+        protected void MoveLocalizableContentFromRowToRowKeepChanges(DataRow sourceRow, DataRow targetRow,
+            bool ignoreNull = false)
         {
+            System.Action<DataRow, DataRow> moveContent = MoveLocalizableContentFromRowToRow;
+            if (ignoreNull)
+            {
+                moveContent = MoveLocalizableContentFromRowToRowIgnoreNull;
+            }
+
             if (targetRow.RowState == DataRowState.Unchanged)
             {
-                MoveLocalizableContentFromRowToRow(sourceRow, targetRow);
+                moveContent(sourceRow, targetRow);
                 targetRow.AcceptChanges();
             }
             else if (targetRow.RowState == DataRowState.Added)
             {
-                MoveLocalizableContentFromRowToRow(sourceRow, targetRow);
+                moveContent(sourceRow, targetRow);
             }
             else
             {
@@ -137,6 +146,12 @@
                 targetRow.RejectChanges();
                 foreach (var columnName in LocalizedColumnNames)
                 {
+                    // A skipped column keeps slot 1 false, so an earlier edit to it is replayed below.
+                    if (ignoreNull && sourceRow.IsNull(columnName))
+                    {
+                        continue;
+                    }
+
                     targetRow[columnName] = sourceRow[columnName];
                     isLocalizedDataSaved[BaseTable.Columns[columnName].Ordinal, 1] = true;
                 }
